Touches on a rotated element land in the wrong place. The drawing follows Position, Origin, Scale and Rotation the way SpriteBatch.Draw does, but hit-testing treats every element as an upright, unflipped box. A turned button therefore answers presses where nothing is drawn and ignores presses on its visible face. A mirrored element (negative Scale) takes no touch at all. Hit-testing should match exactly what is drawn. Derived controls and layers also need a shared way to convert points between the parent's space and the element's own space, and to get the upright area the turned element covers.

UIElement places itself the way SpriteBatch.Draw places a texture: a point of the element's own space is moved by Origin, scaled, rotated about Position and ends up in the parent's space. DrawTexture relies on this directly. It passes rotation, Origin divided by the stretch, and stretch times Scale to the batch, so a pixel t of the texture lands at position + R((t·stretch − Origin)·Scale). Text drawing does the same with Origin less an offset. So there is one transform, and all the drawing goes through it.

Contains, which Follow uses both on press and on release, does not go through it. It builds topLeft = position − Origin·Scale and tests an upright box that is Width·Scale wide and Height·Scale high. Its own comment says "its rotation aside". That is correct only while Rotation is zero and Scale is positive. With a negative Scale the upper bound falls below topLeft, the range is empty, and a mirrored element never takes a press.

An example shows the gap. Take an element at Position (100, 100) with Origin zero, Width 50, Height 20, Scale 1 and Rotation π/2. Drawn, its own point (x, y) sits at (100 − y, 100 + x), so it covers roughly X from 80 to 100 and Y from 100 to 150. A press at (90, 120) is on the drawn picture, but today's test starts with 90 ≥ 100 and misses. A press at (140, 110) is on empty screen, but it falls inside the upright 50 by 20 box, so today it counts as a hit.

The fix is to run the touch through the same transform backwards. I give UIElement a mapping from the parent's space into its own space, ToLocal. It subtracts Position, rotates by −rotation, divides by Scale and adds Origin. A matching ToParent goes the other way: position + Rotate((point − Origin)·Scale, rotation). Contains then becomes a plain test in the element's own space: 0 ≤ local.X < Width and 0 ≤ local.Y < Height. Those are the same half-open bounds the present code uses, so the edges stay where they were for an upright element.

The rotation itself is a small private static helper. It uses x·cos − y·sin and x·sin + y·cos, the same sense SpriteBatch uses, where a positive angle turns clockwise on a screen whose Y runs down. When the angle is exactly zero it returns the vector untouched. That avoids needless trigonometry for the common case, and it keeps upright elements free of cos/sin rounding. I write the math out with Math.Cos and Math.Sin rather than building a rotation matrix. It is two lines, it shows the direction plainly, and the file already imports System.

Running the example through the new lines: for (90, 120) the offset from Position is (−10, 20). Turning it back by π/2 gives about (20, 10), which is inside 50 by 20, so it is a hit. For (140, 110) the offset (40, 10) turns back to about (10, −40). Y is negative, so it is a miss. Both now agree with the picture.

For an upright element the new test is the old one rearranged. With Scale positive, (point.X − position.X)/Scale + Origin.X ≥ 0 is the same as point.X ≥ position.X − Origin.X·Scale. The two can differ only by the last bit of float rounding right on an edge, where the old code multiplied and the new one divides. I accept that. No caller can sensibly rely on the exact rounding of a boundary pixel.

Scale of zero needs a decision. Drawn at zero scale, the element covers no point, and the present Contains already gives false: with topLeft equal to Position, X ≥ p and X < p cannot both hold. Dividing by zero in ToLocal would give infinities or NaN depending on the offset. I return a vector of NaN explicitly when Scale is zero and say so in ToLocal's summary. Every comparison against NaN is false, so Contains still returns false without a separate branch. The behaviour is also stated in one place rather than left to whatever IEEE division happens to produce.

A negative Scale now works as drawing does. The division flips the point back, so a mirrored element is hit where its mirrored picture lies. Before, it was never hit at all. Callers will notice this change, and it is the one the task asks for. Negative values on one axis only cannot arise, because Scale is a single float.

Layers and controls also need to know where a turned element ends up, not only whether a point hits it. So I add Corners, which gives the four corners of the element's own rectangle mapped through ToParent. I also add a public Bounds: the smallest upright Rectangle in the parent's space that holds those corners. It takes the minimum and maximum of the corners, floors the low edge and ceils the high edge, so float noise can only make it grow and never cut off a drawn pixel. For the example, the corners map to (100, 100), (100, 150), (80, 150) and (80, 100), and Bounds is (80, 100, 20, 50). Corners reads Width and Height once, because they may call Measure, which for a layer walks all its children.

I leave Layer.Measure alone. It still computes its size from Position, Width, Height, Origin and Scale without rotation, and changing it belongs in that class. It should probably move to Bounds later; that still has to be checked against how layers are sized on screen. Layer.HandleTouch probably converts the point into its own space before offering it to children. Once its own Contains respects rotation, it would be natural for that step to use ToLocal too, but that is also Layer's change, not this one.

Several comments have to follow. The class summary gains a sentence about the element's own space running from (0, 0) to (Width, Height) before placement, and about all the geometry methods sharing that placement. Width and Height gain a clause that they are measured in that own space, before Scale and Rotation. Height gets the summary it was missing. Follow's summary says "on the element", which now means the element as drawn, rotation included. Contains loses "its rotation aside", which would otherwise be false. DrawTexture's summary notes that it places the texture the same way ToParent maps points.

Nothing public is renamed. Follow, Contains and HandleTouch keep their signatures. Sprite and Layer still override the same virtuals, and Background and Label still call DrawTexture unchanged. The additions are an internal ToLocal, ToParent and Corners, and a public Bounds, which nothing yet uses and which clashes with no member the callers use.

Tests should pin down several things. The rotated example: (90, 120) is a hit and (140, 110) a miss at π/2. An upright element keeps the old edges, so a point at topLeft is inside and a point at topLeft + Width·Scale is outside. With Scale −1 and Origin zero, a point at Position − (10, 10) is a hit. With Scale zero, nothing is hit and ToLocal gives NaN. ToLocal(ToParent(p)) should return p within a small tolerance for arbitrary rotation and scale. Bounds should return (80, 100, 20, 50) for the example, and exactly the old upright box for an unrotated element with whole-number geometry. Follow should report Invalid when a finger pressed on a turned element is released just outside its drawn face but inside the old upright box.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// What a layer or a screen holds: layers, controls and sprites. Position is in the parent layer's space;
-    /// Origin, Scale and Rotation place the element around it as SpriteBatch.Draw does.
+    /// Origin, Scale and Rotation place the element around it as SpriteBatch.Draw does. The element's own space
+    /// runs from (0, 0) to (Width, Height) before Origin, Scale and Rotation are applied; Contains, ToLocal,
+    /// ToParent and Bounds all follow that same placement, so touches land where the element is drawn.
     /// </summary>
     public abstract class UIElement
     {
@@ -56,19 +58,63 @@
             }
         }
 
-        /// <summary>The width given, or else the element's natural width (its picture's, its text's...).</summary>
+        /// <summary>
+        /// The width given, or else the element's natural width (its picture's, its text's...),
+        /// in the element's own space, before Scale and Rotation.
+        /// </summary>
         public int Width
         {
             get { return width != 0 ? width : (int)Measure().X; }
             set { width = value; }
         }
 
+        /// <summary>
+        /// The height given, or else the element's natural height, in the element's own space, before Scale and Rotation.
+        /// </summary>
         public int Height
         {
             get { return height != 0 ? height : (int)Measure().Y; }
             set { height = value; }
         }
 
+        /// <summary>
+        /// The smallest upright rectangle, in the parent's space, that holds the element as drawn:
+        /// its Origin, Scale and Rotation included.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Vector2 min = new Vector2(float.MaxValue);
+                Vector2 max = new Vector2(float.MinValue);
+                foreach (Vector2 corner in Corners())
+                {
+                    min = Vector2.Min(min, corner);
+                    max = Vector2.Max(max, corner);
+                }
+                int left = (int)Math.Floor(min.X);
+                int top = (int)Math.Floor(min.Y);
+                return new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
+            }
+        }
+
+        /// <summary>
+        /// The corners of the element in the parent's space, in the order top left, top right, bottom right,
+        /// bottom left of the element's own space.
+        /// </summary>
+        internal Vector2[] Corners()
+        {
+            int w = Width;
+            int h = Height;
+            return new[]
+            {
+                ToParent(Vector2.Zero),
+                ToParent(new Vector2(w, 0f)),
+                ToParent(new Vector2(w, h)),
+                ToParent(new Vector2(0f, h)),
+            };
+        }
+
         public virtual void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
         }
@@ -95,7 +141,8 @@
         }
 
         /// <summary>
-        /// Follows one finger from a press on the element to its release. Gives Pressed when it goes down on the element,
+        /// Follows one finger from a press on the element to its release. "On the element" means on it as drawn,
+        /// its rotation included. Gives Pressed when it goes down on the element,
         /// Moved while it is held, Released when it comes up on the element, Invalid when it comes up elsewhere, else null.
         /// </summary>
         internal TouchLocationState? Follow(TouchLocation touch, Vector2 point)
@@ -121,20 +168,54 @@
             return Contains(point) ? TouchLocationState.Released : TouchLocationState.Invalid;
         }
 
-        /// <summary>Whether point (in the parent's space) falls on the element, its rotation aside.</summary>
+        /// <summary>Whether point (in the parent's space) falls on the element as drawn, its rotation included.</summary>
         internal bool Contains(Vector2 point)
         {
-            Vector2 topLeft = position - Origin * Scale;
-            return point.X >= topLeft.X && point.Y >= topLeft.Y
-                && point.X < topLeft.X + Width * Scale && point.Y < topLeft.Y + Height * Scale;
-        }
-
-        /// <summary>Draws texture stretched to the element's Width and Height, placed by Position, Origin, Scale and Rotation.</summary>
+            Vector2 local = ToLocal(point);
+            return local.X >= 0f && local.Y >= 0f && local.X < Width && local.Y < Height;
+        }
+
+        /// <summary>
+        /// Maps point from the parent's space into the element's own space, where the element runs from (0, 0)
+        /// to (Width, Height): Position, Rotation, Scale and Origin undone. Gives NaN coordinates when Scale is zero,
+        /// as the element then covers no point.
+        /// </summary>
+        internal Vector2 ToLocal(Vector2 point)
+        {
+            if (Scale == 0f)
+            {
+                return new Vector2(float.NaN);
+            }
+            return Rotate(point - position, -rotation) / Scale + Origin;
+        }
+
+        /// <summary>Maps point from the element's own space into the parent's space, the way SpriteBatch.Draw places it.</summary>
+        internal Vector2 ToParent(Vector2 point)
+        {
+            return position + Rotate((point - Origin) * Scale, rotation);
+        }
+
+        /// <summary>
+        /// Draws texture stretched to the element's Width and Height, placed by Position, Origin, Scale and Rotation
+        /// just as ToParent maps the element's own space.
+        /// </summary>
         internal void DrawTexture(AESpriteBatch spriteBatch, Texture2D texture, Color color)
         {
             Vector2 stretch = new Vector2(Width / (float)texture.Width, Height / (float)texture.Height);
             spriteBatch.Draw(texture, position, null, color * Opacity, rotation, Origin / stretch, stretch * Scale,
                 SpriteEffects.None, 0f);
         }
+
+        /// <summary>Turns vector by angle radians in the sense SpriteBatch.Draw uses (clockwise on screen).</summary>
+        private static Vector2 Rotate(Vector2 vector, float angle)
+        {
+            if (angle == 0f)
+            {
+                return vector;
+            }
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+        }
     }
 }
